Unticking the network mode box in the advanced settings wipes the client-only or server-only choice, so ticking it again leaves neither selected. While the window stays open, ticking it again should bring the earlier choice back, so a stray click costs nothing.

When the network-mode box changes, the handler stores the new value, and on unticking it sets both checkBoxXClientOnlyMode and checkBoxXServerOnlyMode to false before saving. Nothing keeps what they held. The ticking direction has no counterpart: it saves and calls LoadNetworkModeUI, so the user has to remember which sub-mode was in use and pick it again. That is an easy thing to miss after an accidental click, because network mode itself looks correctly switched on.

I want to read both boxes just before they are cleared, hold the two values in private fields, and tick the matching box when network mode comes back. Not clearing the boxes at all would be shorter, but then sub-modes would stay on, and probably stay saved, while network mode is off. Adding a stored setting would outlive the window, which is more than this needs. Form1 creates a new FormAdvanced, so the fields start out false there, and ticking network mode in a fresh window selects nothing by itself.

Order matters. The values must be read before the first assignment to false, and the restore belongs before Save so that whatever the box handlers write is saved too. I set the checkbox rather than a setting, so the server-only handler runs as it does for a click and keeps its own conditions; if it refuses, its usual outcome applies. Only one box is ticked, server-only first, because the two are meant to exclude each other. Unticking with neither selected remembers two false values, so nothing stale returns later.

Take client-only ticked and server-only clear, then network mode off and on. Today both boxes end up false; with the change client-only is true again and server-only stays false. With both clear beforehand, the result is false and false either way. A test should pin down those two sequences, and also that both boxes are still false while network mode is off. The client-only handler lives elsewhere and probably mirrors the server-only one, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps the network-mode options of the advanced settings form in step with the saved user
  * settings. Toggling the network-mode box stores the choice, clears both sub-mode boxes when it is
- * turned off, and then enables or greys out the dependent controls. The server-only handler stores
+ * turned off, puts the cleared choice back when it is turned on again while the form is open, and
+ * then enables or greys out the dependent controls. The server-only handler stores
  * its flag only when a license is found under the startup path, and otherwise forces client-only
  * mode. Each handler saves the settings at once, and the flow ends by refreshing the client-name
  * controls so they follow the client-only box.
@@ -10,6 +11,10 @@
 {
     public sealed partial class FormAdvanced : DevComponents.DotNetBar.Office2007Form
     {
+        // Sub-mode choice at the moment network mode was last turned off in this window.
+        private bool clientOnlyBeforeNetworkOff;
+        private bool serverOnlyBeforeNetworkOff;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -64,8 +69,19 @@
             // is found.
             if (!checkBoxXNetworkMode.Checked)
             {
+                clientOnlyBeforeNetworkOff = checkBoxXClientOnlyMode.Checked;
+                serverOnlyBeforeNetworkOff = checkBoxXServerOnlyMode.Checked;
                 checkBoxXClientOnlyMode.Checked = false;
                 checkBoxXServerOnlyMode.Checked = false;
+            }
+            // Ticking the box, rather than writing the setting, lets its own handler run as usual.
+            else if (serverOnlyBeforeNetworkOff)
+            {
+                checkBoxXServerOnlyMode.Checked = true;
+            }
+            else if (clientOnlyBeforeNetworkOff)
+            {
+                checkBoxXClientOnlyMode.Checked = true;
             }
             QuaroTro.Properties.Settings1.Default.Save();
 
